The structure navigator tool window can go blank when the user switches from a document with a navigator to one whose navigator is not created yet or is already hosted elsewhere. Whenever the pane hosts no navigator, it should show its message instead of an empty area.

LoadCurrentStructureNavigator sets messageLabel.Visible to true in only one case, when the new provider is null. With a provider present there are two more ways to end up hosting nothing: GetStructureNavigator returns null and the pane merely subscribes to StructureNavigatorCreated, or the navigator's control already has a Parent and is skipped. Neither touches the label, and the comment on the Parent check admits that its visibility is left as it was. If the previous document had a navigator on display, the label is hidden at that moment, so the pane has neither a navigator nor a message.

The label's state should follow what is hosted, not whether a provider exists. I make the label visible as soon as the new provider is stored, before looking at it, and let ShowNavigatorControl hide it once a control really goes in. I could instead set it to true in each branch that hosts nothing, but that is three assignments to keep in step, and the next branch someone adds could miss it again. The attach code then only needs to run for a non-null provider, so the condition flips and the null case needs no branch.

Take a switch from a document with a hosted navigator to one whose GetStructureNavigator returns null. Under the present lines Visible stays false and the pane is empty until the created event arrives; under the new lines it is true during that wait. With a navigator whose control has a Parent, Visible goes from a stale false to true, and the control still stays where it is. A null provider gives true both before and after. A navigator with a free control still reaches ShowNavigatorControl, with the label set to true and then false within one synchronous call, so I expect no visible flicker.

The label's wording is set elsewhere, so it is worth checking that it also reads well while a navigator is pending. The comments about the label need to match the new rule, including the file header, which mentions only a missing provider. A test should start from a hosted navigator, switch to each of the two unhosted cases and assert that the label is visible, then raise the created event and assert that the label is hidden and the control is hosted.

@@ -3,7 +3,8 @@
  * window is created, the pane subscribes to frame changes from SelectionMonitor and to color
  * changes, then loads the navigator for the current frame. Each frame change swaps the hosted
  * navigator through LoadCurrentStructureNavigator. That method detaches the previous provider
- * before attaching the new one, and it shows the message label when no provider is found. The
+ * before attaching the new one, and it shows the message label whenever no navigator is hosted:
+ * no provider, no navigator created yet, or a navigator control that is hosted elsewhere. The
  * frame handler is removed in OnClose, and the color handler is removed in Dispose.
  */
 using System;
@@ -157,18 +158,17 @@
       }
 
       this.structureNavigateProvider = structureNavigateProvider;
-      if (this.structureNavigateProvider == null)
-      {
-        messageLabel.Visible = true;
-      }
-      else
+      // Nothing is hosted at this point, so the label is shown first. ShowNavigatorControl hides
+      // it again once a navigator control is really placed in the pane.
+      messageLabel.Visible = true;
+      if (this.structureNavigateProvider != null)
       {
         this.structureNavigateProvider.StructureNavigatorClosed += StructureNavigatorClosed;
         if (this.structureNavigateProvider.GetStructureNavigator() != null)
         {
           Control navControl = this.structureNavigateProvider.GetStructureNavigator().Control;
-          // A control that already has a parent is not added here. In that case the label's
-          // visibility is left as it was.
+          // A control that already has a parent is not added here. In that case the label stays
+          // visible.
           if (navControl.Parent == null)
           {
             ShowNavigatorControl(navControl);
@@ -176,7 +176,7 @@
         }
         else
         {
-          // The navigator does not exist yet, so the pane waits for its creation.
+          // The navigator does not exist yet, so the label stays up until it is created.
           // StructureNavigatorCreated removes this subscription after it has shown the control.
           this.structureNavigateProvider.StructureNavigatorCreated += StructureNavigatorCreated;
         }
